When a binary input moves to another index, only its Index property and tree text are refreshed. Its default datapoint name and description keep the old number. A point moved from 2 to 1 is still called number 2, and the next new input at index 2 gets the same name, which then also reaches the device profile.

Default texts should follow the index. A name or description the user has changed must stay untouched, each judged on its own; text identical to the current default counts as default. New inputs keep today's defaults, and outdated names already in projects are not repaired.

The constructor gives every new binary input two default texts built from its index: a datapoint name made of the group's DevDescNodeName, a space and the number, and a description made of "Description Bit " and the number. These are written exactly once, at construction. UpdateIndex, which is the way a point gets a different index afterwards, sets _Index, copies it into the "Index" property and calls SetText. It never looks at the two texts, so the number inside them is frozen at whatever the index was when the object was created.

That matters because indexes are expected to change. The header of the class says that they must run without gaps from 0, so removing a point from the middle means the later ones have to move down. UpdateIndex is public and takes an arbitrary index, so I assume the code that removes or reorders points calls it for that purpose; that is worth confirming, but the method is wrong for any caller that passes a new number.

Take a concrete case and write N for whatever DevDescNodeName holds. A point created at index 2 has the name "N 2" and the description "Description Bit 2". Calling UpdateIndex(1) today leaves "Index" at "1" while the name is still "N 2" and the description is still "Description Bit 2". The point now contradicts itself.

It gets worse with the next new point. The constructor takes the number of existing binary inputs as the index. If three inputs existed, the middle one is gone and the last has moved to 1, two remain and the new one gets index 2. It is therefore named "N 2" as well, and the project holds two points with the same name and description at different indexes. Since the DevDesc methods carry name and description to XML, the duplicate ends up in the device profile too, where a reader has only the index to tell the points apart.

With the change, UpdateIndex(1) on that same point gives "N 1" and "Description Bit 1", and the newly created point at index 2 is the only one called "N 2". No other value of the point needs to change.

The simplest remedy would be to rebuild both texts on every UpdateIndex call, just as the constructor does. I reject that because it would wipe out names people have typed. A point called "Pump running" at index 2 must still be called "Pump running" at index 1. So the method has to tell a default from an entered text, and the straightforward test is whether the present text equals the default for the index the point is leaving.

I could instead keep a flag that records whether the user has edited the text. That flag would have to be saved with the project to survive a reload, which means touching the stored format, and it would need a hook on every path that writes the two properties. Comparing against the old default needs no extra state and works the same for a point that has just been loaded, as long as its index and its text agree.

The comparison has one consequence that I accept. If somebody types exactly "N 2" at index 2, the text cannot be distinguished from the generated one and will follow the index. That is what a person using that pattern most likely expects anyway. A typed "N 7" at index 2 does not match the default for 2 and stays as it is when the point moves to 1.

Name and description are checked separately. A point with the entered name "Pump running" and the untouched description "Description Bit 2" keeps its name at index 1 and gets "Description Bit 1". Treating them as a pair would leave a stale number behind as soon as either one had been edited, which is the very problem I want to remove.

The two texts must have a single definition, because the comparison only works if UpdateIndex and the constructor build exactly the same string. I therefore move the construction of each text into a small method that takes the index, and keep the group's node name in a field, since the constructor's local cgroup is gone by the time UpdateIndex runs later. The search for the sub-properties moves into one shared method as well. It keeps the current rule: the parent's name contains "BinaryInput_Bit", it has sub-properties, and the sub-property name matches without regard to case.

Order matters in the constructor. UpdateIndex already runs there before the defaults are written, so the node name has to be stored before that call; placing it next to the _DevDescGrp assignment does that. At that moment the old index is the field's initial 0. If the model happened to hold the default for 0, it would be moved along, but the constructor then writes both texts unconditionally, so a new point finishes with the same name and description as today. The cgroup check inside the old loop can go, because cgroup is already dereferenced for DevDescGrp further up.

Within UpdateIndex I do the move right after _Index is assigned and before SetText, so that the tree text, if it draws on the datapoint name, is built from the new one. When the index passed in equals the current one, the texts are left alone altogether; there is nothing to move, and writing the same value again could only set off needless change handling.

The CSV parser and the tree code for older project files both create their points with the parameterless constructor, and that keeps its signature and its results. They probably overwrite the texts afterwards. Whether an index is assigned after that still has to be checked, but even then a loaded name is only changed if it equals the default for the index the object held before. Names that are already out of step in a saved project, such as "N 2" on a point at index 1, are not repaired, because from the text alone they may just as well be deliberate.

A test should create a point, move it from 2 to 1 and expect "N 1", "Description Bit 1" and "1" in the "Index" property. It should then repeat the move with an entered name and a default description, and with the roles swapped, to pin down that each is judged separately. A text carrying a foreign number, like "N 7" at index 2, must survive. Moving a default point from 2 to 1 and back to 2 should restore the initial texts, and a call with an unchanged index should leave everything as it was. Finally, a fresh point in a project with two inputs, one of them moved down, should have a name no other default point carries.

@@ -6,6 +6,8 @@
  * one array-initializer entry, and the object whose index equals the count minus one closes the
  * list, so indexes must run without gaps from 0. Generate_ProgrammCode writes the per-index flag
  * and call lines, while the DevDesc methods map name, description and event class to and from XML.
+ * UpdateIndex moves an object to another index. Default names and descriptions follow the new
+ * index, while texts that differ from the default are kept.
  */
 #region USING
 
@@ -29,6 +31,11 @@
         /// Copied from the property-model group in the constructor and exposed read-only.
         /// </summary>
         private string _DevDescGrp;
+        /// <summary>
+        /// Node name of the property-model group. Every default datapoint name starts with it, so it
+        /// is kept for later index changes.
+        /// </summary>
+        private string _DefaultNamePrefix;
 
         public int      Index    { get { return _Index; }}
         public string   DevDescGrp { get { return _DevDescGrp; } }
@@ -52,6 +59,7 @@
             // group and the node name used to build default datapoint names.
             CpropertyModel.CGroup cgroup = CpropertyModel.GetGroup(objDescription.Name.ToLower());
             _DevDescGrp = cgroup.DevDescGrp;
+            _DefaultNamePrefix = cgroup.DevDescNodeName;
             Cdnp3Project oProject = Cglobal.DNP3Project;
             // The index is the number of binary inputs found in the project at construction time.
             // For example, with inputs 0, 1 and 2 present, the new one gets index 3.
@@ -61,19 +69,15 @@
 
             Cglobal.RegisterEvents(this.Properties, this);
 
-            foreach (CProperty oProp in this.Properties)
-            {
-                // Only "BinaryInput_Bit" properties that carry sub-properties get defaults. A
-                // datapoint name becomes the group's node name plus a space and the index, and the
-                // description becomes "Description Bit " plus the index.
-                if ((cgroup != null)&&(oProp.Name.IndexOf("BinaryInput_Bit") != -1) && (oProp.SubProperties != null))
-                {
-                    foreach (CProperty oSubProp in oProp.SubProperties)
-                    {
-                        if (oSubProp.Name.ToLower() == ("DatapointName").ToLower()) { oSubProp.Value.Value = cgroup.DevDescNodeName + " " + this._Index.ToString(); }
-                        else if (oSubProp.Name.ToLower() == ("DatapointDescription").ToLower()) { oSubProp.Value.Value = "Description Bit " + this._Index.ToString(); }
-                    }
-                }
+            // A new datapoint always starts with the default texts of its index, whatever the model
+            // holds in these two sub-properties.
+            foreach (CProperty oSubProp in GetBitSubProperties("DatapointName"))
+            {
+                oSubProp.Value.Value = GetDefaultDatapointName(this._Index);
+            }
+            foreach (CProperty oSubProp in GetBitSubProperties("DatapointDescription"))
+            {
+                oSubProp.Value.Value = GetDefaultDatapointDescription(this._Index);
             }
 
 
@@ -106,6 +110,52 @@
             }
         }
         #endregion /CONSTRUCTOR
+        #region DEFAULT_TEXTS
+        /// <summary>
+        /// Default datapoint name: the group's node name plus a space and the index.
+        /// </summary>
+        private string GetDefaultDatapointName(int iIndex)
+        {
+            return _DefaultNamePrefix + " " + iIndex.ToString();
+        }
+        /// <summary>
+        /// Default datapoint description: "Description Bit " plus the index.
+        /// </summary>
+        private string GetDefaultDatapointDescription(int iIndex)
+        {
+            return "Description Bit " + iIndex.ToString();
+        }
+        /// <summary>
+        /// Collects the sub-properties with the given name, ignoring case. Only "BinaryInput_Bit"
+        /// properties that carry sub-properties are searched.
+        /// </summary>
+        private List<CProperty> GetBitSubProperties(string sName)
+        {
+            List<CProperty> oResult = new List<CProperty>();
+            foreach (CProperty oProp in this.Properties)
+            {
+                if ((oProp.Name.IndexOf("BinaryInput_Bit") != -1) && (oProp.SubProperties != null))
+                {
+                    foreach (CProperty oSubProp in oProp.SubProperties)
+                    {
+                        if (oSubProp.Name.ToLower() == sName.ToLower()) { oResult.Add(oSubProp); }
+                    }
+                }
+            }
+            return oResult;
+        }
+        /// <summary>
+        /// Replaces the old default text by the new one. Any other text was entered by the user or
+        /// read from a file and is kept.
+        /// </summary>
+        private void MoveDefaultText(string sName, string sOldDefault, string sNewDefault)
+        {
+            foreach (CProperty oSubProp in GetBitSubProperties(sName))
+            {
+                if (string.Equals(oSubProp.Value.Value, sOldDefault)) { oSubProp.Value.Value = sNewDefault; }
+            }
+        }
+        #endregion /DEFAULT_TEXTS
         #region INTERFACE_METHODES
         public void Generate_Declaration(System.IO.StreamWriter swCodeWriter)
         {
@@ -238,13 +288,22 @@
 
 		/// <summary>
 		/// Sets the index and shows it both in the "Index" property, as a decimal string, and in
-		/// the tree text via SetText.
+		/// the tree text via SetText. A datapoint name or description that still equals the default
+		/// of the previous index is changed to the default of the new one.
 		/// </summary>
 		public void UpdateIndex(int iIndex)
 		{
             CpropertyModel.CobjectDescription objDescription = CpropertyModel.GetMyProperties(this.GetType());
+			int iOldIndex = this._Index;
 
 			this._Index = iIndex;
+			// Name and description are judged separately, so an edited name does not keep a
+			// default description from following the index.
+			if (iOldIndex != iIndex)
+			{
+				MoveDefaultText("DatapointName", GetDefaultDatapointName(iOldIndex), GetDefaultDatapointName(iIndex));
+				MoveDefaultText("DatapointDescription", GetDefaultDatapointDescription(iOldIndex), GetDefaultDatapointDescription(iIndex));
+			}
             CProperty cIndex = this.Properties.Find(x => (x.Name == "Index"));
             if (cIndex != null) { cIndex.Value.Value = this._Index.ToString(); } 
 			this.SetText();
